The vehicle store's showroom only works if the scene opens in exactly the right state. The arrows hide whichever object matches the remembered vehicle and show its neighbour, but nothing ever makes the displayed objects and the label agree with that remembered vehicle. If the scene is saved with another vehicle active, or with a stale label, two vehicles can end up on screen at once, and no price is shown until an arrow is pressed. The store should set up its own showroom when it opens, and each arrow press should leave exactly one vehicle visible with its correct label. The two arrow ladders duplicate the ring and should share one description of it.

Today the store keeps the displayed vehicle in the string currentType, which starts at "KickScooter". RightArrow and LeftArrow are each a five-branch else-if ladder. Each branch deactivates the showroom object for the current type, activates the neighbouring one, stores the neighbour's string and writes a label such as "Bicycle ($10)". The comment on currentType says outright that the arrows assume the kick scooter object is the active one when the scene opens. Start does nothing to make that true. It only looks up persistence and writes the money text.

That assumption is the weakness. Suppose the scene is saved with the bicycle object still active. The first RightArrow then deactivates the kick scooter, which is already hidden, and activates the bicycle, which is already shown. Nothing visibly changes, but currentType becomes "Bicycle". If the scene is saved with two objects active, one of them stays on screen until the arrows reach it, because each branch only turns off the object it believes is current. The label has the same gap. Until the first arrow press, vehicleText shows whatever the scene was saved with, which may have no price or a different one.

There is also the duplication. The ring order is written out twice, once forward and once backward. Each label is spelled out in two places, and each object is toggled by name in four places. The RightArrow comment has to explain why the chain must be else-if and not plain ifs. That explanation is a sign that the control flow is doing the work a table should do. Adding a sixth vehicle would mean editing ten branches consistently.

I want one description of the ring and one routine that puts the showroom into a given position. The ring becomes two parallel string arrays. vehicleTypes holds the same five literals currentType already uses: "KickScooter", "Bicycle", "StandingVehicle", "Wheelchair" and "Scooter". vehicleNames holds the human labels, "Kick Scooter", "Bicycle", "Standing Vehicle", "Wheelchair" and "Scooter", which are exactly the prefixes the ladders wrote. The showroom objects and prices come from two small helpers, ShowroomObjects and Prices. They build arrays in the same order from the existing inspector fields and the existing price fields. They are methods and not field initialisers because a C# field initialiser cannot read other instance fields. The method form also picks up whatever the inspector, or a test harness, assigned to the five store fields at the moment of the call.

ShowVehicle takes a ring index. It walks all five showroom objects and calls SetActive with true only for the matching position. It then stores vehicleTypes at that index in currentType and writes the label as the name, " ($", the price and ")". That gives the same strings the ladders produced, for example "Standing Vehicle ($15)". The important difference is that it sets every object, not just the outgoing and incoming pair. Whatever the previous state was, afterwards exactly one vehicle is visible. CurrentIndex finds currentType in vehicleTypes with Array.IndexOf. System is already imported for Math, so no new using is needed.

RightArrow becomes ShowVehicle of CurrentIndex plus one, modulo the ring length. LeftArrow becomes ShowVehicle of CurrentIndex plus the length minus one, modulo the length. I add the length before subtracting so the left step from index 0 never goes negative. C#'s % keeps the sign of the dividend, so minus one modulo five would be minus one and not four.

Start then calls ShowVehicle with CurrentIndex once, after the money text. Because currentType starts at "KickScooter", this activates the kick scooter, hides the other four and sets the label to "Kick Scooter ($5)". From then on the arrows depend only on currentType and not on the saved scene state. I update the comment on currentType to say that Start enforces the state. The old sentence saying the arrows assume the kick scooter is active would otherwise be false.

I considered a smaller fix: deactivate the four other objects in Start and leave the ladders alone. That repairs the initial state, but it keeps the duplicated ring and leaves the label unset. Each arrow press would also still trust that only one object is on. I also considered replacing currentType with an int. NewRandomColors and BuyButton both branch on the string literals, and BuyButton's messages are not uniform; some say "a Kick Scooter" and others "a wheelchair". Rewriting those would change texts callers already check. So currentType stays a string, holds exactly the same values as before, and those two methods are left untouched. The ring table is just another way of producing those strings.

Here are some examples. Under the present lines, starting from "Scooter", RightArrow hits the last branch. It hides the scooter, shows the kick scooter, and sets "Kick Scooter ($5)". Under the new lines, CurrentIndex gives 4, and (4 + 1) % 5 is 0. ShowVehicle(0) sets the kick scooter active and the other four inactive, then writes "Kick Scooter ($5)". The visible result is the same when the scene started clean. From "KickScooter", LeftArrow today shows the scooter and writes "Scooter ($25)". Under the new lines, (0 + 5 - 1) % 5 is 4, giving the same label. The difference only shows when the scene starts dirty. With the bicycle and kick scooter both active at open, today both stay on screen until the first RightArrow. With the new Start, the bicycle is switched off before the player can press anything.

For edge cases, currentType is private and is now only ever assigned from vehicleTypes, so CurrentIndex should always find it. I still make CurrentIndex fall back to 0 when IndexOf returns -1. Otherwise Start would index the arrays with -1 and throw, and the arrows would step to odd positions. The fallback means an unexpected value lands on the kick scooter, which matches the field's initial value. The four arrays must stay the same length and order. The comment above vehicleTypes says so. A mismatch would mislabel a vehicle, or throw if Prices were shorter.

Other parts of the program probably do not notice any of this. The ownership flags, prices and public fields keep their names. BuyButton and NewRandomColors are unchanged, and persistence only reads and writes the static flags. The store tests load the scene with the five store fields wired. They then assert the money text, call RightArrow and compare vehicleText to a name, call LeftArrow, and buy the bicycle. All of these still get the same strings and money. The one new thing Start touches is vehicleText. The tests read that field after RightArrow, so it is probably wired before Start runs, but that still has to be checked in the harness.

A test should pin down several things. Right after Start, exactly one of the five store objects is active, the kick scooter, and vehicleText reads "Kick Scooter ($5)". That should hold even if the test activates the bicycle object before loading. Five RightArrow presses return to the kick scooter, and five LeftArrow presses do the same. After any sequence of presses exactly one showroom object is active. Each label in both directions should match the name and price pairs above, including "Standing Vehicle ($15)" and "Wheelchair ($20)". Buying the bicycle after one RightArrow should still give "You bought a Bicycle!" and "Money: $2" when starting from 12. That shows currentType still holds the literal BuyButton expects.

The file header's description of the arrows still holds in spirit, since they hide the current vehicle and show its neighbour. The RightArrow summary loses its sentence about the else-if chain, because there is no chain left to explain.

@@ -41,12 +41,18 @@
 	public static bool hasScooter;
 
 	/// <summary>
-	/// This selects which showroom object the arrows switch away from and what BuyButton and
-	/// NewRandomColors act on. Only the five literal strings below match anything. It starts at
-	/// KickScooter, so the arrows assume the kick scooter object is the active one when the scene
-	/// opens.
+	/// This selects which showroom object is shown and what BuyButton and NewRandomColors act on.
+	/// Only the five strings in vehicleTypes match anything. It starts at KickScooter, and Start
+	/// shows that vehicle and hides the other four, whatever the scene had active.
 	/// </summary>
 	string currentType = "KickScooter";
+
+	/// <summary>
+	/// The arrow ring in order. Each entry lines up with the same position in vehicleNames, in
+	/// ShowroomObjects and in Prices, so all four must keep the same length and order.
+	/// </summary>
+	string[] vehicleTypes = { "KickScooter", "Bicycle", "StandingVehicle", "Wheelchair", "Scooter" };
+	string[] vehicleNames = { "Kick Scooter", "Bicycle", "Standing Vehicle", "Wheelchair", "Scooter" };
 
 	public Text moneyText;
 	public Text messageText;
@@ -74,12 +80,39 @@
 		// The amount is rounded to two decimals for display, so 3.14159 shows as "Money: $3.14"
 		// and 12.5 shows as "Money: $12.5".
 		moneyText.text = "Money: $" + Math.Round (MainScene.money, 2);
+
+		// Put the showroom into the state currentType describes, so the arrows never depend on
+		// which object the scene happened to leave active, and the label shows the price from
+		// the start.
+		ShowVehicle (CurrentIndex ());
 	
 	}
 
 
 
 
+
+
+
+	/// <summary>
+	/// The five showroom objects and prices in the order of vehicleTypes. They are built on each
+	/// call because the objects are assigned from outside and the prices are instance fields.
+	/// </summary>
+	GameObject[] ShowroomObjects ()
+	{
+		return new GameObject[] {
+			kickScooterInStore.gameObject,
+			bicycleInStore.gameObject,
+			standingVehicleInStore.gameObject,
+			wheelchairInStore.gameObject,
+			scooterInStore.gameObject
+		};
+	}
+
+	int[] Prices ()
+	{
+		return new int[] { kickScooterPrice, bicyclePrice, standingVehiclePrice, wheelchairPrice, scooterPrice };
+	}
 
 
 
@@ -111,50 +144,39 @@
 
 
 	/// <summary>
+	/// This shows the vehicle at the given ring position and hides the other four, then records it
+	/// in currentType and relabels it with its price, for example "Bicycle ($10)".
+	/// </summary>
+	void ShowVehicle (int index)
+	{
+		GameObject[] showroom = ShowroomObjects ();
+		for (int i = 0; i < showroom.Length; i++) {
+			showroom[i].SetActive (i == index);
+		}
+		currentType = vehicleTypes[index];
+		vehicleText.text = vehicleNames[index] + " ($" + Prices ()[index] + ")";
+	}
+
+	/// <summary>
+	/// This finds currentType in the ring. A value outside the ring counts as KickScooter, so the
+	/// arrows and Start always land on a real vehicle.
+	/// </summary>
+	int CurrentIndex ()
+	{
+		int index = Array.IndexOf (vehicleTypes, currentType);
+		if (index < 0) {
+			index = 0;
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// This advances the ring KickScooter, Bicycle, StandingVehicle, Wheelchair, Scooter and back
-	/// to KickScooter. The else-if chain is needed: with plain ifs, each branch would match the
-	/// value the previous branch just set, and one press would run through every vehicle.
+	/// to KickScooter.
 	/// </summary>
 	public void RightArrow()
 	{
-		if (currentType == "KickScooter") {
-			kickScooterInStore.gameObject.SetActive (false);
-			bicycleInStore.gameObject.SetActive (true);
-			currentType = "Bicycle";
-			vehicleText.text = "Bicycle ($" + bicyclePrice + ")";
-		}
-
-		else if (currentType == "Bicycle") {
-			bicycleInStore.gameObject.SetActive (false);
-			standingVehicleInStore.gameObject.SetActive (true);
-			currentType = "StandingVehicle";
-			vehicleText.text = "Standing Vehicle ($" + standingVehiclePrice + ")";
-
-
-		}
-		
-		else if (currentType == "StandingVehicle") {
-			standingVehicleInStore.gameObject.SetActive (false);
-			wheelchairInStore.gameObject.SetActive (true);
-			currentType = "Wheelchair";
-			vehicleText.text = "Wheelchair ($" + wheelchairPrice + ")";
-		}
-		
-		else if (currentType == "Wheelchair") {
-			wheelchairInStore.gameObject.SetActive (false);
-			scooterInStore.gameObject.SetActive (true);
-			currentType = "Scooter";
-			vehicleText.text = "Scooter ($" + scooterPrice + ")";
-		}
-		
-		else if (currentType == "Scooter") {
-			scooterInStore.gameObject.SetActive (false);
-			kickScooterInStore.gameObject.SetActive (true);
-			currentType = "KickScooter";
-			vehicleText.text = "Kick Scooter ($" + kickScooterPrice + ")";
-		}
-		
-		
+		ShowVehicle ((CurrentIndex () + 1) % vehicleTypes.Length);
 	}
 
 
@@ -164,43 +186,7 @@
 	/// </summary>
 	public void LeftArrow()
 	{
-		if (currentType == "KickScooter") {
-			kickScooterInStore.gameObject.SetActive (false);
-			scooterInStore.gameObject.SetActive (true);
-			currentType = "Scooter";
-			vehicleText.text = "Scooter ($" + scooterPrice + ")";
-		}
-		
-		else if (currentType == "Bicycle") {
-			bicycleInStore.gameObject.SetActive (false);
-			kickScooterInStore.gameObject.SetActive (true);
-			currentType = "KickScooter";
-			vehicleText.text = "Kick Scooter ($" + kickScooterPrice + ")";
-		}
-		
-		else if (currentType == "StandingVehicle") {
-			standingVehicleInStore.gameObject.SetActive (false);
-			bicycleInStore.gameObject.SetActive (true);
-			currentType = "Bicycle";
-			vehicleText.text = "Bicycle ($" + bicyclePrice + ")";
-
-		}
-		
-		else if (currentType == "Wheelchair") {
-			wheelchairInStore.gameObject.SetActive (false);
-			standingVehicleInStore.gameObject.SetActive (true);
-			currentType = "StandingVehicle";
-			vehicleText.text = "Standing Vehicle ($" + standingVehiclePrice + ")";
-		}
-		
-		else if (currentType == "Scooter") {
-			scooterInStore.gameObject.SetActive (false);
-			wheelchairInStore.gameObject.SetActive (true);
-			currentType = "Wheelchair";
-			vehicleText.text = "Wheelchair ($" + wheelchairPrice + ")";
-		}
-		
-		
+		ShowVehicle ((CurrentIndex () + vehicleTypes.Length - 1) % vehicleTypes.Length);
 	}
 	
 	/// <summary>
